A tree node knows its left and right child, but nothing about the node it hangs under. A caller that holds only a node has to search down from the root to find its parent, or to take the node out of the tree.

Let a node report its parent, and let it be taken out of its tree directly, keeping its own subtree. The answer must stay right however a child is attached, replaced or cleared. A node attached in several places reports the latest. Existing ways of attaching nodes must keep giving the same child links.

The node stores its data and two links, FLeft and FRight, and both point downward. Nothing in the fields or the properties around them points the other way. Someone who holds a node and wants to know where it hangs has to start from some root they kept elsewhere and compare children until they meet it. Removing a node has the same cost, because the slot that must become null belongs to the parent.

The cause is that every attachment is a bare field write. AddData and AddNode assign FLeft or FRight depending on whether the byte value of the add type is 0, and the setters of LeftNode and RightNode assign the same fields. At each of these moments the parent and the child are both at hand, and the relation is recorded on one side only. So the information exists briefly and is thrown away.

I add an FParent field and route those writes through two small methods, SetLeftNode and SetRightNode. Each stores the new child and then calls UpdateParents with the child that was there before and the one that is there now. Keeping the bookkeeping in one method matters, because there are four entry points and a parent link that is right for three of them is worse than none.

The alternative that needs no new state is a search: give the node a method that takes a root and looks for itself below it. That only moves the existing walk into the class, and it still demands that the caller has the root. Another option is to let callers set the parent themselves through a writable property, but then the two directions could contradict each other. ParentNode is therefore read-only and changes only as a result of linking.

Take a node n with b on its left, and call AddNode(c, ...) with an add type whose byte value is 0. Under the present lines FLeft becomes c, and neither b nor c has any idea that something happened. Under the new lines FLeft becomes c just the same, c.ParentNode is n, and b.ParentNode is null. The child links come out identical; only the upward answer is new.

Clearing the replaced child needs care, and a swap shows why. Let n have L on the left and R on the right, with the caller saving L, assigning n.LeftNode = R and then n.RightNode = L. After the first assignment L is in neither slot, so its parent becomes null, while R sits in both. In the second assignment R is the replaced child of the right slot, yet it is still on the left. A naive reset would leave R with no parent although n.LeftNode is R. UpdateParents therefore checks both slots before it clears anything, and the swap ends with L and R both reporting n.

The other condition is that the replaced child must still name this node as its parent. Nothing today stops a caller from attaching a node somewhere new before the old slot is overwritten, and rotations do exactly that. If x is already placed under q when its old parent p has the slot reassigned, x.FParent is q, and p has no business resetting it. The comparison with this leaves q in place, so the order in which a caller rearranges nodes does not spoil the result.

The same freedom means one node can sit under two parents at once. I do not forbid that or silently remove it from the first one, because AddNode accepts it today and leaves the earlier link alone. The parent is then simply the latest node it was attached to, and the comment on AddNode says so. If that latest link is cleared, ParentNode becomes null even though an earlier parent may still point down at the node. Keeping a list of parents would serve a structure that is no longer a tree.

Detach builds on the link. It reads FParent, returns quietly if there is none, and otherwise clears whichever slot of the parent holds the node. It tests both slots rather than using an else, because the same node can occupy both: clearing the left one keeps the parent while the right one still holds it, and clearing the right one then resets it. Going through the setters means Detach does not need its own rule for the parent field. The node's own children are not touched, so the whole subtree comes away intact.

Two side effects deserve thought. An attached child now keeps its parent reachable, so someone holding only a small subtree also holds the nodes above it until it is detached; clearing the field on replacement keeps that from outliving the attachment. Also, ParentNode carries the same BrowsableAttribute(false) as the neighbouring properties, so it is marked for the property browser just as they are.

FLeft and FRight are internal, so other code in the assembly could assign them directly and bypass the bookkeeping. It still has to be checked whether anything does; such a place would leave the child links right and ParentNode stale, and should use LeftNode or RightNode instead. I leave the fields as they are so that such code keeps compiling. I also avoid a computed depth, since the class does not prevent a caller from linking a node below itself and a walk upward would then never end.

A test should attach a child through each of the four routes and expect ParentNode to be the node it was attached to, then replace it and expect null. It should run the swap from above, reassign the child already in a slot, and move a node to a new parent before clearing the old slot. For Detach it should cover a left child, a right child, a node in both slots and a root, and confirm that the detached node keeps its own children. A fresh node should report null.

@@ -1,6 +1,7 @@
 /*
  * Defines a binary tree node that holds one arbitrary object and links to at most one left and one
- * right child, with nodes built and attached by the caller through AddData or AddNode. The node
+ * right child, with nodes built and attached by the caller through AddData or AddNode. Each node
+ * also remembers the node it was last attached to, so a caller can walk up as well as down. The node
  * keeps no ordering or balancing of its own; whichever child slot the add type names is simply
  * overwritten. The remaining members route persistence and object-helper calls to shared Borland
  * helpers, and a nested metaclass keeps one static instance that can create new nodes.
@@ -10,6 +11,7 @@
         internal object FData;
         internal TLMDBinaryTreeNode FLeft;
         internal TLMDBinaryTreeNode FRight;
+        internal TLMDBinaryTreeNode FParent;
 
         /// <summary>
         /// A node counts as a leaf only when both child links are null; a node with just one child
@@ -25,6 +27,37 @@
         }
 
         /// <summary>
+        /// Every change of the left slot goes through here so that the parent links follow it.
+        /// </summary>
+        internal void SetLeftNode(TLMDBinaryTreeNode ANode) {
+            TLMDBinaryTreeNode a = FLeft;
+            FLeft = ANode;
+            UpdateParents(a, ANode);
+        }
+
+        /// <summary>
+        /// The counterpart of SetLeftNode for the right slot.
+        /// </summary>
+        internal void SetRightNode(TLMDBinaryTreeNode ANode) {
+            TLMDBinaryTreeNode a = FRight;
+            FRight = ANode;
+            UpdateParents(a, ANode);
+        }
+
+        /// <summary>
+        /// Runs after a slot has changed. The replaced child loses its parent only if it still
+        /// names this node and sits in neither slot; it may already hang under another node, or
+        /// still be the other child in the middle of a swap.
+        /// </summary>
+        internal void UpdateParents(TLMDBinaryTreeNode AOldNode, TLMDBinaryTreeNode ANewNode) {
+            if ((object) AOldNode != null && (object) AOldNode.FParent == (object) this
+                && (object) AOldNode != (object) FLeft && (object) AOldNode != (object) FRight)
+                AOldNode.FParent = null;
+            if ((object) ANewNode != null)
+                ANewNode.FParent = this;
+        }
+
+        /// <summary>
         /// Wraps AnObject in a fresh node and hangs it under this node. The new node comes back
         /// typed as object so the caller can cast it and keep adding below it. Any child already in
         /// that slot is unlinked, not freed, so a caller who needs the old subtree must read it
@@ -36,29 +69,50 @@
             // An add type whose byte value is 0 selects the left slot; every other value selects
             // the right one.
             if ((byte) AAddType == 0)
-                FLeft = a;
+                SetLeftNode(a);
             else
-                FRight = a;
+                SetRightNode(a);
             return a;
         }
 
         /// <summary>
         /// Uses the same slot rule as AddData but attaches an existing node. Passing null detaches
-        /// the current child, and with it its whole subtree.
+        /// the current child, and with it its whole subtree. A node that already hangs elsewhere is
+        /// not removed from there; its ParentNode names the node it was attached to last.
         /// </summary>
         public void AddNode(TLMDBinaryTreeNode ANode, TLMDBinaryTreeAddType AAddType) {
             if ((byte) AAddType == 0)
-                FLeft = ANode;
+                SetLeftNode(ANode);
             else
-                FRight = ANode;
+                SetRightNode(ANode);
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent and keeps its own children, so the whole subtree comes
+        /// away with it. A node without a parent is left as it is.
+        /// </summary>
+        public void Detach() {
+            TLMDBinaryTreeNode a = FParent;
+            if ((object) a == null)
+                return;
+            // The same node may occupy both slots, so each one is tested on its own.
+            if ((object) a.FLeft == (object) this)
+                a.SetLeftNode(null);
+            if ((object) a.FRight == (object) this)
+                a.SetRightNode(null);
         }
 
         [System.ComponentModel.BrowsableAttribute(false)]
         public object Data { get => FData; set => FData = value; }
         [System.ComponentModel.BrowsableAttribute(false)]
-        public TLMDBinaryTreeNode LeftNode { get => FLeft; set => FLeft = value; }
+        public TLMDBinaryTreeNode LeftNode { get => FLeft; set => SetLeftNode(value); }
         [System.ComponentModel.BrowsableAttribute(false)]
-        public TLMDBinaryTreeNode RightNode { get => FRight; set => FRight = value; }
+        public TLMDBinaryTreeNode RightNode { get => FRight; set => SetRightNode(value); }
+        /// <summary>
+        /// The node this one was last attached to, or null for a root or a detached node.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public TLMDBinaryTreeNode ParentNode { get => FParent; }
         [System.ComponentModel.BrowsableAttribute(false)]
         public bool IsLeaf { get => GetIsLeaf(); }
         protected internal virtual void AssignTo(System.MarshalByRefObject Dest) => Borland.Vcl.Classes.TPersistentHelper.AssignTo(this, Dest);
@@ -82,8 +136,8 @@
         }
 
         /// <summary>
-        /// The new node is handed to TPersistentHelper.Create; Data, LeftNode and RightNode start
-        /// out null.
+        /// The new node is handed to TPersistentHelper.Create; Data, LeftNode, RightNode and
+        /// ParentNode start out null.
         /// </summary>
         public TLMDBinaryTreeNode() => Borland.Vcl.Classes.TPersistentHelper.Create(this);
         public virtual void Assign(System.MarshalByRefObject Source) => Borland.Vcl.Classes.TPersistentHelper.Assign(this, Source);
